The ticket digest lists every discount, addition and tax amount even when it is zero, so a plain sale shows a column of zeros around the few figures that matter. On a small device screen that buries the useful rows. Let whoever opens the digest ask for zero discount, addition and tax rows to take no space, and let the page find out which of those amounts are present. The VAT row must stay while the GCC tax system is on. Without that request everything stays as it is now, including existing callers.

The digest view model takes a ticket, and for each amount it produces a value text and a percentage text. The block in CalculateValues treats all amounts alike: load it into value, format it, then compute its share of val unless the total is zero. Nothing there remembers whether the amount is zero. Once the text is set, the only trace of a zero is a formatted string, and a page can't sensibly base its layout on that.

The class already knows how to make a row disappear. DownPaymentRowHeight returns an Auto length when HasDownPayment holds and a length of 0 otherwise. The delivery rows do the same with IsDelivery. Discounts, additions and tax have no such counterpart, so a sale with none of them still has seven amounts to lay out, each reading zero. That is the gap, and the existing pair of a Has property and a RowHeight property shows the shape an answer should take.

I want the behaviour to be opt-in. Some shops may prefer to see an explicit zero discount, since it confirms that none is given, and changing the default would alter a screen nobody asked me to alter. The page constructs this view model with just the ticket and then reads TaxLabel, and a test reads NetText through the binding context. An optional constructor argument that defaults to false keeps both compiling and getting the same values.

I consider making the option a settable property, so a switch on the page could flip it live. That would need a change notification for all seven heights whenever it flips, and the existing row heights are plain computed properties without any. The digest is a read-only snapshot built once, so choosing at construction fits it better. The option goes into a readonly field, assigned before CalculateValues runs.

The next question is where the zero test belongs. I could have each height call the ticket again, as HasDownPayment does. But the texts are taken once in the constructor, and a height read later from a changed ticket could hide a row whose text still shows an amount, or keep one whose text says zero. Recording a flag from the same value that feeds the text rules that out. So each block sets its flag right after its value text, and the flags have private setters.

I also reject comparing the finished text with the text for zero. It would need no flags, but it ties layout to number formatting, and any amount that formats like zero would vanish even though it exists. Testing the number with IsEqual(0) is clearer. That helper probably allows a small tolerance for rounding noise, which is what I want for sums of doubles; its exact tolerance still has to be checked against the smallest currency unit in use.

Take a ticket where val is 200, GetItemsDiscountValue returns 10, GetTotalDiscountValue returns 10 and the other five amounts are 0. Today the items discount gets the text for 10 and the percentage text for 5, the total discount gets the same, and the remaining five get zero texts with nothing to say they could be dropped. With the option on and GCC off, HasItemsDiscount and HasTotalDiscount are true and their heights are Auto, while the other five heights are 0. With the option off, all seven are Auto. The texts are identical in every case.

A zero total is the second case worth working through. There isItemsDiscountValueZero is true and every percentage falls back to zero_P, whatever the amount is. If a ticket with a zero total still carries an items discount of 10, its percentage text reads zero but its value text doesn't. The flag follows the value, so HasItemsDiscount is true and the row keeps its space. Deciding by percentage would hide a real discount, so I avoid that.

Negative amounts need no special handling. Should a return produce a negative discount or tax, it isn't equal to zero, the flag is true and the row stays. A test for greater than zero would have dropped exactly those rows, which is why I ask whether the amount differs from zero and not whether it is positive.

Tax is the one amount where zero can carry meaning. When the GCC tax system is on, a digest that silently omits its VAT line could be read as one where VAT was never considered. The class already gives GCC special treatment in the customer row, which keeps its fixed height even without a customer. So TaxTotalRowHeight also counts as shown when CurrentPosCard.IsGCCTaxSystemEnable is true, while HasTaxTotal stays a plain statement about the amount. A page that binds visibility to the flag instead of the height has to keep that difference in mind, and the comment on the height says why it exists.

The down payment and delivery rows stay out of this. Their heights already depend on conditions of their own, IsDelivery and HasDownPayment, and a delivery with no fee is still a delivery. Mixing the new option into DownPaymentRowHeight would change its meaning for a page that already relies on it.

The seven heights share one private helper that takes whether the row has something to show and returns either 0 or an Auto length. It keeps the option check in a single place. When the option is off the helper never returns 0, which is what makes the default safe even for a page that binds the new heights but doesn't ask for hiding.

Binding is the remaining step outside this class. The layout probably sets its row heights in markup, and it has to bind them to the new properties before anything visibly collapses; the page also has to pass true. Until then the digest looks the same as today. I also correct two comments: the overview at the top, which speaks only of texts being taken once, and the one on the reused value variable, which says each block sets just two things.

Tests should pin a few things. Constructing with only the ticket gives Auto for all seven heights, even when every amount is zero. With the option on, a single items discount keeps its own row and the empty ones return 0. A zero tax returns 0 with GCC off and Auto with GCC on. A nonzero discount on a zero total keeps its row. Finally, changing the ticket after construction leaves flags and texts agreeing with each other.

@@ -2,10 +2,14 @@
  * Builds a read-only digest of one ticket or order for display. The constructor stores the ticket
  * and runs CalculateValues once. That fills the text properties with the total, the item count,
  * and a value plus a percentage of the total for each discount, addition, tax, delivery fee and
- * down payment. These texts are not recomputed if the ticket changes afterwards. The remaining
+ * down payment. It also records which discounts, additions and tax differ from zero. Neither the
+ * texts nor these flags are recomputed if the ticket changes afterwards. The remaining
  * properties are computed on each read from the ticket and the repository's CurrentPosCard:
  * header, customer details, row heights and tax label. With the GCC tax system on, the customer
  * row always shows, and tickets without a customer get a default name and tax location.
+ * The caller can ask for the discount, addition and tax rows to collapse when their amount is
+ * zero. By default they keep their space. The heights of these rows come from the recorded flags,
+ * so a collapsed row always matches the text it would have shown.
  */
 using Xamarin.Forms;
 
@@ -26,6 +30,12 @@
         private readonly TicketViewModel _ticket;
 
         /// <summary>
+        /// When set, the discount, addition and tax rows collapse if their amount is zero. It is
+        /// fixed for the lifetime of the digest, so the row heights never need a notification.
+        /// </summary>
+        private readonly bool _hideZeroAmountRows;
+
+        /// <summary>
         /// Supplies CurrentPosCard, which the tax label, customer row height, customer name and GCC
         /// location all read.
         /// </summary>
@@ -33,9 +43,18 @@
         #endregion
 
         #region public constructor
-        public TicketDigestPageViewModel(TicketViewModel ticket)
+        /// <summary>
+        /// Takes the snapshot of the ticket that the digest shows.
+        /// </summary>
+        /// <param name="ticket">The ticket or order to show.</param>
+        /// <param name="hideZeroAmountRows">
+        /// True to collapse the discount, addition and tax rows whose amount is zero. The delivery
+        /// and down payment rows keep their own conditions either way.
+        /// </param>
+        public TicketDigestPageViewModel(TicketViewModel ticket, bool hideZeroAmountRows = false)
         {
             _ticket = ticket;
+            _hideZeroAmountRows = hideZeroAmountRows;
             CalculateValues();
         }
         #endregion
@@ -58,35 +77,44 @@
             NetText = _ticket.NetText;
 
             // The value variable is reused: each block loads one amount, then sets that amount's
-            // value text and percentage text.
+            // value text and percentage text. The discount, addition and tax blocks also record
+            // whether the amount differs from zero. The flag follows the value and not the
+            // percentage, because a zero total makes every percentage zero.
             double value = _ticket.GetItemsDiscountValue();
             ItemsDiscountValueText = value.GetValue();
+            HasItemsDiscount = !value.IsEqual(0);
             ItemsDiscountPercentageText = isItemsDiscountValueZero ? zero_P : (value / val * 100).GetPercentage();
 
             value = _ticket.GetItemsAdditionsValue();
             ItemsAdditionValueText = value.GetValue();
+            HasItemsAddition = !value.IsEqual(0);
             ItemsAdditionPercentageText = isItemsDiscountValueZero ? zero_P : (value / val * 100).GetPercentage();
 
             // The ticket-level discount and addition come from ValueToDiscount and ValueToAdd
             // rather than from Get methods.
             value = _ticket.ValueToDiscount;
             TicketDiscountValueText = value.GetValue();
+            HasTicketDiscount = !value.IsEqual(0);
             TicketDiscountPercentageText = isItemsDiscountValueZero ? zero_P : (value / val * 100).GetPercentage();
 
             value = _ticket.ValueToAdd;
             TicketAdditionValueText = value.GetValue();
+            HasTicketAddition = !value.IsEqual(0);
             TicketAdditionPercentageText = isItemsDiscountValueZero ? zero_P : (value / val * 100).GetPercentage();
 
             value = _ticket.GetTotalDiscountValue();
             TotalDiscountValueText = value.GetValue();
+            HasTotalDiscount = !value.IsEqual(0);
             TotalDiscountPercentageText = isItemsDiscountValueZero ? zero_P : (value / val * 100).GetPercentage();
 
             value = _ticket.GetTotalAdditionValue();
             TotalAdditionValueText = value.GetValue();
+            HasTotalAddition = !value.IsEqual(0);
             TotalAdditionPercentageText = isItemsDiscountValueZero ? zero_P : (value / val * 100).GetPercentage();
 
             value = _ticket.GetTaxTotalValue();
             TaxTotalValueText = value.GetValue();
+            HasTaxTotal = !value.IsEqual(0);
             TaxTotalPercentageText = isItemsDiscountValueZero ? zero_P : (value / val * 100).GetPercentage();
 
             // The delivery fee counts only when IsOrder holds, which also needs OrderInfo.
@@ -121,6 +149,28 @@
         public GridLength DownPaymentRowHeight => HasDownPayment ? new GridLength(1, GridUnitType.Auto) : new GridLength(0);
 
         /// <summary>
+        /// This and the other discount and addition heights are Auto unless the caller asked to
+        /// hide zero rows and the amount is zero.
+        /// </summary>
+        public GridLength ItemsDiscountRowHeight => GetAmountRowHeight(HasItemsDiscount);
+
+        public GridLength ItemsAdditionRowHeight => GetAmountRowHeight(HasItemsAddition);
+
+        public GridLength TicketDiscountRowHeight => GetAmountRowHeight(HasTicketDiscount);
+
+        public GridLength TicketAdditionRowHeight => GetAmountRowHeight(HasTicketAddition);
+
+        public GridLength TotalDiscountRowHeight => GetAmountRowHeight(HasTotalDiscount);
+
+        public GridLength TotalAdditionRowHeight => GetAmountRowHeight(HasTotalAddition);
+
+        /// <summary>
+        /// With the GCC tax system on, the row keeps its space even for a zero tax, so that the
+        /// digest still states the VAT.
+        /// </summary>
+        public GridLength TaxTotalRowHeight => GetAmountRowHeight(HasTaxTotal || _inMemoryDataRepository.CurrentPosCard.IsGCCTaxSystemEnable);
+
+        /// <summary>
         /// Requiring OrderInfo guards the OrderInfo reads in IsEDDDefined and ExpectedDeliveryTime.
         /// </summary>
         public bool IsOrder => _ticket.IsOrder && _ticket.OrderInfo != null;
@@ -128,6 +178,28 @@
         public bool IsDelivery => IsOrder && _ticket.OrderType == OrderType.Delivery;
 
         public bool HasDownPayment => _ticket.HasDownPayment;
+
+        /// <summary>
+        /// This and the flags below are recorded once together with the value texts, so they
+        /// describe the amounts on display and not a later state of the ticket. They do not depend
+        /// on whether zero rows are hidden.
+        /// </summary>
+        public bool HasItemsDiscount { get; private set; }
+
+        public bool HasItemsAddition { get; private set; }
+
+        public bool HasTicketDiscount { get; private set; }
+
+        public bool HasTicketAddition { get; private set; }
+
+        public bool HasTotalDiscount { get; private set; }
+
+        public bool HasTotalAddition { get; private set; }
+
+        /// <summary>
+        /// Says only whether the tax amount differs from zero. TaxTotalRowHeight adds the GCC rule.
+        /// </summary>
+        public bool HasTaxTotal { get; private set; }
 
         public bool IsEDDDefined => IsOrder && _ticket.OrderInfo.IsEDDDefined;
 
@@ -324,6 +396,17 @@
             return AppResources.TicketDigest + " (" + _ticket.TicketTypeText + ")";
         }
 
+        /// <summary>
+        /// Collapses a row only when hiding was asked for and the row has nothing to show.
+        /// </summary>
+        private GridLength GetAmountRowHeight(bool hasContent)
+        {
+            if (_hideZeroAmountRows && !hasContent)
+                return new GridLength(0);
+
+            return new GridLength(1, GridUnitType.Auto);
+        }
+
         private GridLength GetCustomerDetailsGridLength()
         {
             // Under GCC the row keeps its fixed 80 height even without a customer, because a
